When loading the user management data fails partway, the users list is left holding only the logins read before the failure, next to the old role list. An administrator can take that short list for the complete one. A failed load should leave both lists as they were before it started. A login that has just been deleted must still disappear from the list, even if the reload after the delete fails.

LoadData reads all the logins, empties Users, and then goes round the loop adding one row at a time. As the comment at the top of the loop says, each pass costs a person lookup and, for a login with a role, a role lookup. So the bound list is already empty while most of the database work is still to come, and any of those lookups can throw. The role list is read last, inside the call to FillRoles, after Users has been completely replaced. The summary even records the result: Users partly filled and Roles unchanged.

Take three logins where the lookup for the third one throws. Under the present lines Users ends up with two rows, and nothing in the list says that one is missing. If all three lookups work but GetAllRoles throws, Users is new and Roles is old. The form makes this worse after a save: it blanks its status label whenever SaveUserAsync returns true, and a failed reload probably does not turn that result into false, so the short list may appear with no message at all.

The fix is to finish every read before touching either bound list. Rows collect in a local list, the roles are read next, and only then is Users cleared and refilled, followed by FillRoles. I materialise the roles with ToList because FillRoles takes an IEnumerable, and a lazily read sequence could otherwise still fail after Roles has been cleared. Taking a copy of Users and restoring it in the catch would also work, but it would push two clears and two refills through the bound list box for nothing. With the new order, both failures in the example leave the earlier three rows and the earlier roles in place. On a successful load, Users is still filled before Roles and with the same rows.

Keeping the old rows has one awkward consequence in DeleteUserAsync. If the delete succeeds and the reload then fails, the preserved list would still show the login that no longer exists, and someone could pick it and try to delete it again. So after LoadData I look for a row with the deleted userId and remove it if it is still there. After a successful reload there is normally no such row and this does nothing. ClearForm still runs last, so any selection change that the removal sets off in the form is cleared afterwards. The load error is not overwritten here, which matters because the form copies ErrorMessage to its label after a delete.

A save followed by a failed reload keeps the row as it was before the save, which is out of date but complete, and the next good load corrects it. If the very first load fails, both lists stay empty instead of Users holding a fragment. Tests should pin down a person lookup that throws midway and a role read that throws, each leaving both lists untouched, and a delete with a failing reload, where only the deleted login is gone and the load error is still set.

@@ -88,8 +88,9 @@
         private string? _errorMessage;
         public string? ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
         /// <summary>
-        /// Rebuilds Users and then Roles. An exception partway through leaves Users partly filled
-        /// and Roles unchanged, because roles are refilled only after every user has been added.
+        /// Rebuilds Users and then Roles. Everything is read before either list is touched, so a
+        /// read that fails partway through leaves both lists as they were and only sets
+        /// ErrorMessage.
         /// </summary>
         public void LoadData()
         {
@@ -98,7 +99,8 @@
             try
             {
                 var users = _usersDb.GetAllUsers();
-                Users.Clear();
+                // Rows are collected here first; the bound list changes only once all reads are done.
+                var loaded = new List<UserDisplayItem>();
                 foreach (var u in users)
                 {
                     // Each user costs one person lookup, plus one role lookup if it has a role. A
@@ -114,7 +116,7 @@
                         // A role id with no matching role on file leaves the role name blank.
                         roleName = role?.Name ?? string.Empty;
                     }
-                    Users.Add(new UserDisplayItem
+                    loaded.Add(new UserDisplayItem
                     {
                         UserId = u.UserId,
                         PersonId = u.PersonId,
@@ -126,9 +128,16 @@
                         HasPassword = UserPasswordRules.HasStoredPassword(u.PasswordSaltedHash)
                     });
                 }
+                // The last read. ToList makes sure it is complete before Users is cleared.
+                var roles = _rolesDb.GetAllRoles().ToList();
+                Users.Clear();
+                foreach (var item in loaded)
+                {
+                    Users.Add(item);
+                }
                 // Neither the selected role nor SelectedUser is touched here, so SelectedUser
                 // still refers to an item from the list that was just cleared.
-                FillRoles(_rolesDb.GetAllRoles());
+                FillRoles(roles);
             }
             catch (Exception ex)
             {
@@ -485,6 +494,13 @@
                     return;
                 }
                 LoadData();
+                // A failed reload keeps the previous rows, so the deleted login is taken out here.
+                // After a successful reload there is nothing left to remove.
+                var leftover = Users.FirstOrDefault(u => u.UserId == userId);
+                if (leftover != null)
+                {
+                    Users.Remove(leftover);
+                }
                 ClearForm();
             }
             catch (Exception ex)
